Parameter info gives up as soon as the nearest open parenthesis is not a function call. In f(a, (b + c), typing the second '(' hides the tooltip for f, and asking for parameter info inside that group shows nothing, although the caret is still in f's argument list. Parentheses that only group an expression should be looked through, so the innermost surrounding call is described, and while that call is unclosed the tooltip should stay valid up to the caret. An inner call the language does not recognise should still show nothing, as it does today.

The search for an enclosing call walks backward from the caret token by token. A close parenthesis makes it jump to its partner, which is right for finished nested calls. The first open parenthesis it then meets ends the walk: functionOffset takes that token's EndOffset, exitFromWhile becomes true, and ShowParameterInfoCore gets a single position to work with. Nothing asks whether that parenthesis starts a call at all.

ShowParameterInfoCore does ask, but too late to help. It hides the tooltip and clears its entries first, then looks at the token before the parenthesis and returns false unless the key is IdentifierToken. By then the scan is over, so the outer call is never considered. The '(' keystroke has the same flaw in a shorter form, since it passes the caret offset straight to ShowParameterInfoCore without any scan.

Take the text f(a, (b with the caret at 7. The scan reads b, then the parenthesis at 5, and stops with functionOffset 6. The token in front of that parenthesis is a space or a comma, not an identifier, so the result is false and nothing is shown. The user sees the tooltip for f vanish on typing the grouping parenthesis. It can come back when the group is closed, because the close parenthesis is then skipped as a matched pair. The help is missing exactly while the argument is being written.

The cure is to let the scan itself decide what each open parenthesis is. I want a small step that takes the offset just past a parenthesis and answers either with the call that starts there or with null for a grouping parenthesis. On null the loop simply carries on outward, because the reverse read has already left the stream at that parenthesis. The tokens in front of it are next in line, and no new stream positioning is needed.

With that, the same text gives a different answer. The parenthesis at 5 yields null, the scan goes on through the separator and a, and the parenthesis at 1 yields a call named f whose arguments start at 2. The signature is then requested for f. Since only the chosen call reaches OnParameterInfoRequested, the language still gets at most one question per scan, however many grouping parentheses lie in between.

I considered falling back outward whenever the display step returns false, which would be a shorter change. That would also skip calls whose name is an identifier but whose signature the language does not have. In f(a, g(1, 2 with g unknown, the commas belong to g, and showing f there invites a wrong argument in bold. A grouping parenthesis has no commas of its own, so it carries no such risk. An unknown inner call therefore still ends the search and shows nothing.

A call now has three facts that belong together: where its arguments start, its name, and whether a period precedes the name. The present method keeps them in locals and derives the last from punctuationToken. Once finding and showing are separate steps, those facts have to travel between them, so I put them in a small private nested class, CallSite. The member flag keeps its meaning, and CanBeFunctionCall stays true exactly when no period token sits before the name.

The valid range needs attention too. When the parenthesis has no partner, the range today covers one character from offset. That suits a call just opened, because the caret is at offset. It does not suit an outer call found from further in: in f(a, (b the parenthesis of f is unmatched, so the range would be 2 to 3 while the caret stands at 7. The library probably uses this range both to count arguments and to decide when to close the tooltip, so a range that ends before the caret is asking for trouble.

For the unmatched case I therefore end the range one past the larger of offset and the caret. The example then gives 2 to 8. For a plain f( with the caret at 2 it gives 2 to 3, which is what the current rule gives. The matched case keeps its rule: for f(a) with offset 2 the range is still 2 to 4. Commas typed after an unclosed call whose tooltip was hidden benefit as well, since their caret is also past the first argument character.

The clearing of old state moves out of the display step, but its conditions must hold. Today a scan that finds no open parenthesis at all leaves the tooltip alone, while a scan that finds one clears it even if the lookup then fails. I keep both by remembering whether any parenthesis was seen. So (b with no call around it still clears and returns false, and text without an open parenthesis still returns false and touches nothing. The language class returns this boolean from its own method, so its meaning matters.

The '(' keystroke can now use the same scan as the other keys. Right after the keystroke, the first token read backward is the parenthesis just typed, and its EndOffset is the caret offset, the same value that is passed directly today. For f( the outcome is unchanged, and for f(a, ( it reaches f. The tooltip is hidden and shown again at that moment rather than left standing, which also recomputes its range now that the inner parenthesis may have taken over a later close parenthesis.

Some limits remain. The scan still starts no new search beyond 500 characters before the caret, so a call that opens further back is not found. A name separated from its parenthesis by a space is not treated as a call today, and it will count as grouping, so f(a, g (b describes f. An unclosed call left in an earlier statement within the window can also be picked up from inside a grouping parenthesis. The comma path already has that weakness, and I do not try to judge statement boundaries here.

One thing still has to be checked against the editor library: that UpdateParameterIndex counts the commas of the outer call correctly when an unclosed grouping parenthesis lies between its start and the caret. I expect index 1 for f(a, (b, since only one comma stands before the caret and the range now includes it. If the library stops at the inner parenthesis instead, the comma still comes before it, so the count should hold.

Tests should pin the choice of call rather than the markup. With f known, f(a, (b and f(((b should both describe f, and f(a, g(b should describe g when g is known and show nothing when it is not. The range should be 2 to 8 for the first example with the caret at 7, and 2 to 4 for f(a). A lone (b should return false with the tooltip hidden, and obj.Foo((b should ask for Foo with CanBeFunctionCall false.

@@ -1,8 +1,9 @@
 /*
  * Drives the parameter-info tooltip of an ActiproSoftware SyntaxEditor for the Intent language.
- * Typing '(' opens the tooltip for the call just started, while ')' or ',' scans backward for the
- * enclosing open parenthesis. ShowParameterInfoCore checks that an identifier precedes that
- * parenthesis and asks the language, through OnParameterInfoRequested, for the argument list. It
+ * Typing '(', ')' or ',' scans backward for the innermost open parenthesis that starts a call, that
+ * is, one with an identifier in front of it. Parentheses that only group an expression are passed
+ * over, so f is still described inside f(a, (b. ShowParameterInfoCore asks the language, through
+ * OnParameterInfoRequested, for the argument list of the call found. It
  * stores the request as the tooltip Context and builds its markup with
  * GetQuickInfoForFunctionDeclaration. When the parameter index changes, the markup is rebuilt so
  * the current argument is bold, and the tooltip is resized.
@@ -22,6 +23,24 @@
         /// requests.
         /// </summary>
         private IntentV3DynamicSyntaxLanguage m_intentLanguage;
+
+        /// <summary>
+        /// A call found in the document, as read from the tokens around its open parenthesis.
+        /// </summary>
+        private class CallSite
+        {
+            /// <summary>
+            /// The offset just past the open parenthesis.
+            /// </summary>
+            internal int ArgumentsOffset { get; set; }
+
+            internal string FunctionName { get; set; }
+
+            /// <summary>
+            /// True when a period precedes the name, as in obj.Foo(.
+            /// </summary>
+            internal bool IsMemberCall { get; set; }
+        }
         #endregion
 
         #region Constructors
@@ -84,15 +103,15 @@
             if (syntaxEditor.SelectedView.GetCurrentToken().LexicalState != this.m_intentLanguage.LexicalStates["DefaultState"])
                 return;
 
-            // After '(' the caret sits just past the parenthesis, which is the position
-            // ShowParameterInfoCore expects. A ')' may close a nested call, so the enclosing call
-            // is searched for again. A ',' only reopens the tooltip if it was hidden.
+            // A '(' either starts a call or only groups part of an argument of an outer call, and
+            // the scan tells which. A ')' may close a nested call, so the enclosing call is
+            // searched for again. A ',' only reopens the tooltip if it was hidden.
             switch (e.KeyChar)
             {
                 case '(':
                     {  
                         // Display parameter info
-                        ShowParameterInfoCore(syntaxEditor, syntaxEditor.Caret.Offset);
+                        ShowIntelliPromptParameterInfo(syntaxEditor);
                         break;
                     }
                 case ')':
@@ -132,13 +151,13 @@
             // The backward scan is limited to 500 characters; a caret at 1200 stops at 700, and
             // one at 120 stops at 0.
             int minimumOffset = Math.Max(0, syntaxEditor.Caret.Offset - 500);
-            int functionOffset = -1;
+            bool parenthesisFound = false;
+            CallSite call = null;
 
             TextStream stream = syntaxEditor.Document.GetTextStream(syntaxEditor.Caret.Offset);
             // Starting from the current token's start means the first reverse read returns the
             // token before the caret's token, not a piece of it.
             stream.GoToCurrentTokenStart();
-            bool exitFromWhile = false;
             while (stream.Offset > minimumOffset)
             {
                 IToken token = stream.ReadTokenReverse();
@@ -151,19 +170,25 @@
                         stream.GoToPreviousMatchingToken(token);
                         break;
                     case "OpenParenthesisToken":
-                        // EndOffset is just past the '(', the same position the '(' keystroke
-                        // passes, so both paths reach ShowParameterInfoCore alike.
-                        functionOffset = token.EndOffset;
-                        exitFromWhile = true;
+                        // A parenthesis that only groups an expression yields no call, so the scan
+                        // goes on outward. For example, in f(a, (b, the inner parenthesis is
+                        // passed over and f's parenthesis is found.
+                        parenthesisFound = true;
+                        call = ReadCallSite(syntaxEditor, token.EndOffset);
                         break;
                 }
-                if (exitFromWhile)
+                if (call != null)
                 {
                     break;
                 }
             }
-            // False when no open parenthesis was found inside the scan window.
-            return (functionOffset != -1) && ShowParameterInfoCore(syntaxEditor, functionOffset);
+
+            // With no open parenthesis in the scan window, the tooltip is left as it is.
+            if (parenthesisFound)
+                ClearParameterInfo(syntaxEditor);
+
+            // False when no call was found inside the scan window.
+            return (call != null) && ShowParameterInfoCore(syntaxEditor, call);
         }
 
         #endregion
@@ -224,14 +249,21 @@
             return text.ToString();
         }
 
-        private bool ShowParameterInfoCore(ActiproSoftware.SyntaxEditor.SyntaxEditor syntaxEditor, int offset)
+        private static void ClearParameterInfo(ActiproSoftware.SyntaxEditor.SyntaxEditor syntaxEditor)
         {
             // Earlier tooltip state is cleared first, so a failed lookup leaves nothing shown.
             // Index 0 is selected because only one entry is ever added.
             syntaxEditor.IntelliPrompt.ParameterInfo.Hide();
             syntaxEditor.IntelliPrompt.ParameterInfo.Info.Clear();
             syntaxEditor.IntelliPrompt.ParameterInfo.SelectedIndex = 0;
-
+        }
+
+        /// <summary>
+        /// Reads the call whose open parenthesis ends at the offset. Returns null when no
+        /// identifier precedes the parenthesis, which means that it only groups an expression.
+        /// </summary>
+        private static CallSite ReadCallSite(ActiproSoftware.SyntaxEditor.SyntaxEditor syntaxEditor, int offset)
+        {
             TextStream st = syntaxEditor.Document.GetTextStream(offset);
             if (!st.IsAtTokenStart)
                 st.GoToCurrentTokenStart();
@@ -240,35 +272,49 @@
             // one before it the function name.
             st.GoToPreviousToken();
             if (st.Token.Key != "OpenParenthesisToken")
-                return false;
+                return null;
 
             st.GoToPreviousToken();
             if (st.Token.Key != "IdentifierToken")
-                return false;
-
-            string functionName = st.TokenText;
+                return null;
+
+            CallSite call = new CallSite();
+            call.ArgumentsOffset = offset;
+            call.FunctionName = st.TokenText;
+
+            // A call of the form .Function(...) cannot be a plain function call
+            IToken punctuationToken = st.PeekTokenReverse();
+            call.IsMemberCall = (punctuationToken != null) && (punctuationToken.Key == "PunctuationPeriodToken");
+            return call;
+        }
+
+        /// <summary>
+        /// Returns the range in which the tooltip applies, for arguments starting at the offset.
+        /// </summary>
+        private static TextRange GetValidTextRange(ActiproSoftware.SyntaxEditor.SyntaxEditor syntaxEditor, int offset)
+        {
+            // At offset - 1 the stream is on the '(' token. The valid range then runs from just
+            // past it through the matching ')'. For "f(a)" with offset 2, that gives 2 to 4.
+            TextStream st = syntaxEditor.Document.GetTextStream(offset - 1);
+            if (st.GoToNextMatchingToken(st.Token))
+                return new TextRange(offset, st.Offset + 1);
+
+            // With no match, the range runs to one past the caret, which may be well inside the
+            // arguments. For "f(a, (b" with the caret at the end, that gives 2 to 8.
+            return new TextRange(offset, Math.Max(offset, syntaxEditor.Caret.Offset) + 1);
+        }
+
+        /// <summary>
+        /// Asks the language for the signature of the call and shows it. Expects the tooltip to
+        /// have been cleared.
+        /// </summary>
+        private bool ShowParameterInfoCore(ActiproSoftware.SyntaxEditor.SyntaxEditor syntaxEditor, CallSite call)
+        {
+            int offset = call.ArgumentsOffset;
+            string functionName = call.FunctionName;
             if (!String.IsNullOrEmpty(functionName))
             {
-                // A call of the form .Function(...) cannot be a plain function call
-                IToken punctuationToken = st.PeekTokenReverse();
-                if (punctuationToken != null)
-                {
-                    if (punctuationToken.Key != "PunctuationPeriodToken")
-                        punctuationToken = null;
-                }
-
-                // Moving to offset - 1 puts the stream on the '(' token. The valid range then runs
-                // from just past it through the matching ')'. For "f(a)" with offset 2, that gives
-                // 2 to 4. With no match, the range covers one character.
-                TextRange validTextRange = new TextRange(offset);
-                st.Offset = offset - 1;
-
-                if (st.GoToNextMatchingToken(st.Token))
-                    validTextRange = new TextRange(offset, st.Offset + 1);
-                else
-                    validTextRange = new TextRange(offset, offset + 1);
-
-                syntaxEditor.IntelliPrompt.ParameterInfo.ValidTextRange = validTextRange;
+                syntaxEditor.IntelliPrompt.ParameterInfo.ValidTextRange = GetValidTextRange(syntaxEditor, offset);
                 syntaxEditor.IntelliPrompt.ParameterInfo.CloseDelimiterCharacter = ')';
                 syntaxEditor.IntelliPrompt.ParameterInfo.HideOnParentFormDeactivate = true;
                 syntaxEditor.IntelliPrompt.ParameterInfo.UpdateParameterIndex();
@@ -277,7 +323,7 @@
                 args.FunctionName = functionName;
                 // False for member-style calls such as obj.Foo( because a period precedes the
                 // name.
-                args.CanBeFunctionCall = (punctuationToken == null);
+                args.CanBeFunctionCall = !call.IsMemberCall;
                 m_intentLanguage.OnParameterInfoRequested(args);
 
                 // Null arguments mean the language has no signature for the name, so the tooltip
